Two menu tests repeat the same setup by hand: each loads the store scene, declares a local counter and subscribes to the menu's select event to count selections. Any further test of selection behaviour would copy it a third time, and the copies can drift apart. The tests should share one way to start the store with a selection count, while checking exactly what they check today.

The tap-and-swipe test and the allow-flags test start the same way. Each calls TestGame.Load("Store"), declares `var selections = 0;` and hooks `Menu.OnSelectItem += (sender, e) => selections++;`. Then each reads `selections` inside a tuple assertion next to `Menu.MenuItems.CurrentIndex`. The allow-flags test also puts its handler lookup between the load and the counter, so the two copies already differ in shape. This is the pattern a third selection test would copy again.

I want one static helper next to the first test that needs it. It loads the store, subscribes a counter to the select event and returns a `Func<int>` that reads the current count. A plain `int` cannot be returned, because it would be a snapshot. A `ref` or out parameter would not survive the lambda capture. A closure over a local does what the hand-written copies do now. `Func` comes from `System`, which the file already imports, so no new using is needed. I leave `Drag` and `DragNow` alone. One builds script text for TestGame.Play and the other drives Input directly, so merging them would mix two input paths the tests deliberately keep apart.

The call sites become `var selections = LoadStoreCountingSelections();`, and each assertion reads `selections()` instead of the variable. In the tap test, the first tap followed by the 140-pixel drag still gives `(1, 1)` for the selection count and the index. After the drag from 200 to 400 and the disabled-menu drag, calling `selections()` again reads the live count, still 1, just as the local did. In the allow-flags test, the helper runs the load first and then `TestGame.Get<PointingInputHandler>("Menu")` fetches the handler from the loaded scene. Subscribing before clearing AllowToggling and AllowSelection instead of after makes no difference, because no game time runs in between. The two drags then still leave `(0, 0)`.

The main thing to get right is invoking the delegate at every assertion. Comparing the `Func` itself in the tuple would not compile against an `int`, so the compiler catches a missed call site. Each call to the helper loads a fresh scene and gives a new counter, so tests cannot leak counts into one another. The subscription lives on the scene's RotorMenu, which the next load probably replaces, just as with the current inline lambdas.

No assertion is dropped or loosened. The same tuples are compared, the same drags and settle times run, and the explanatory comments in both tests stay true. The only new comment is a short summary on the helper, written in the style of the one on `DragNow`.

@@ -65,12 +65,22 @@
         Assert.Equal("Menu Item 3", Menu.MenuItems.Current.name);
     }
 
-    [Fact]
-    public void ATapSelectsASwipeStepsAndNeitherWorksOffTheMenuOrWhenTheMenuIsStopped()
+    /// <summary>
+    /// Loads the store and counts every selection the menu reports from then on; the returned
+    /// function reads the count at the moment it is called.
+    /// </summary>
+    static Func<int> LoadStoreCountingSelections()
     {
         TestGame.Load("Store");
         var selections = 0;
         Menu.OnSelectItem += (sender, e) => selections++;
+        return () => selections;
+    }
+
+    [Fact]
+    public void ATapSelectsASwipeStepsAndNeitherWorksOffTheMenuOrWhenTheMenuIsStopped()
+    {
+        var selections = LoadStoreCountingSelections();
 
         // A press and release in place is a tap: it selects, and only 5/60 s later the spotlight
         // is already above 0.6.
@@ -79,30 +89,28 @@
         TestGame.Run(1);
         // A 140-pixel drag to the right steps to index 1 without adding a selection.
         DragNow(960, 1100);
-        Assert.Equal((1, 1), (selections, Menu.MenuItems.CurrentIndex));
+        Assert.Equal((1, 1), (selections(), Menu.MenuItems.CurrentIndex));
 
         // A drag from 200 to 400 is off the menu, and once Enabled is false a drag on the menu is
         // ignored as well, so both counts stay at one.
         DragNow(200, 400);
         Menu.Enabled = false;
         DragNow(960, 1100);
-        Assert.Equal((1, 1), (selections, Menu.MenuItems.CurrentIndex));
+        Assert.Equal((1, 1), (selections(), Menu.MenuItems.CurrentIndex));
     }
 
     [Fact]
     public void TheAllowFlagsStopStepsAndSelections()
     {
-        TestGame.Load("Store");
+        var selections = LoadStoreCountingSelections();
         var handler = TestGame.Get<PointingInputHandler>("Menu");
         handler.AllowToggling = false;
         handler.AllowSelection = false;
-        var selections = 0;
-        Menu.OnSelectItem += (sender, e) => selections++;
 
         // With both flags off, neither the tap nor the drag changes the count or the index.
         DragNow(960, 960);
         DragNow(960, 1100);
-        Assert.Equal((0, 0), (selections, Menu.MenuItems.CurrentIndex));
+        Assert.Equal((0, 0), (selections(), Menu.MenuItems.CurrentIndex));
     }
 
     [Fact]
